Launch parameters do not always arrive as they were given. A value that contains a plain "=" disappears together with its key, whether it comes from the activation URL or the command line. On the command line, the path of the executable turns up as if it were a parameter, even when no arguments are given, although the result is documented as empty in that case. An argument written with a leading "?" also keeps that character in its name. The result should hold exactly the parameters supplied, with their full values, so that lookups by name can be trusted.

The result of GetQueryStringParams is meant to be a plain list of what the application was launched with, and its summary promises an empty dictionary when there are no parameters. Two pieces of the present code break that promise. The command-line branch treats the executable path as if it were input, and the pair parser throws away any pair that has more than one "=". Both end in the same trouble for a caller who looks up a name: something is there that nobody supplied, or something supplied is missing.

I start with the command line. GetCommandLineArgs puts the executable path at index 0 and the real arguments after it. The present code glues all of them together with "&" when there is more than one, and parses aliargs[0] alone when there is just one. So a start without any arguments gives a dictionary with one entry, the path itself, stored with a null value. A path with special characters fares worse: one under a folder called R&D is cut at the "&" into two keys.

The joining has a second effect. The parser accepts a query string with or without a leading '?', but in the joined text the path always comes first, so a '?' on a real argument is never the leading character. Take a start of C:\Taller\Visor.exe with the arguments ?obj=Pieza%2012 and modo=ver. Today the joined text is C:\Taller\Visor.exe&?obj=Pieza%2012&modo=ver, which yields three keys: the path with null, "?obj" with "Pieza 12", and "modo" with "ver". A lookup of "obj" finds nothing. With the new code the same start yields two keys, "obj" with "Pieza 12" and "modo" with "ver".

The lost values come from lir.Split('='), which cuts at every "=". Only arrays of length one or two are then stored, and the comment there admits that the rest are dropped silently. For the pair clave=QUJD== the split gives four items, "clave", "QUJD" and two empty strings, so neither condition holds and the key never reaches the dictionary. Limiting the split to two parts gives "clave" and "QUJD==", and the value is kept whole. The caller has no way to notice the loss today, because a dropped pair looks just like one that was never sent.

For the separator I take the first "=" as the only one that counts. Cutting at the last one would turn clave=QUJD== into a key of "clave=QUJD=" with an empty value, which is no better than losing it. Throwing an exception on such input would make a launch fail over a value that has one sensible reading. Senders that encode the character as %3D are unaffected, because decoding happens after the split, and ParseQueryString is already expected to return Tuerca&Arandela=M8 for an encoded value of that kind.

For the command line, the smallest step would be to keep the joining and begin at index 1. That removes the path, but a '?' on the second or a later argument would still end up inside its key. I could strip the character from each argument before joining, but then the rule about the leading '?' would exist twice. It is simpler to treat every argument as a query string of its own and let the parser's own rule apply to each.

That calls for parsing several strings into one dictionary. ParseQueryString returns a fresh dictionary for each string, so I would have to copy entries across after every call. Instead I move its body into a private method, AddQueryStringParams, that fills a dictionary it is handed. ParseQueryString keeps its signature and becomes a thin wrapper that creates the dictionary, passes it on and returns it. Null and empty input still lead to an empty dictionary there, and an empty argument on the command line simply adds nothing.

A few details must not shift. An argument that itself holds several pairs joined by "&" is still divided into them, as the joined text is today. A key given twice still ends with the last value, and because the arguments are read in order into one dictionary this also holds across arguments. A bare key still maps to null, while a key followed by "=" and nothing else still maps to an empty string.

With at most two parts coming out of the split, the two separate conditions are no longer needed. I start the value at null, decode the second part when there is one, and store once. One odd case changes along with the fix: a pair such as =a=b, which is dropped now, is stored under an empty key with the value "a=b". That matches how =x is already stored under an empty key, so I see no reason to treat it specially.

Callers can notice three things: the path entry is gone, a key that used to be "?obj" is now "obj", and pairs that used to vanish are present. Code that counts entries or enumerates them on a command-line start will no longer find the path among them. It still has to be checked that nothing reads the executable path out of this dictionary, though that would be an odd way to get it. The StringBuilder goes away with the joining, so its using directive goes too.

A test should pin down that ?clave=QUJD==&modo=ver gives both keys with "QUJD==" and "ver", that obj= gives an empty string and that a bare solo gives null. The encoded case and the null input deserve to stay covered beside them. The command-line branch reads the arguments of the running process, so it is harder to reach from a unit test. Starting the application by hand with no arguments, and then with two arguments that each begin with '?', should be enough to confirm it.

@@ -1,6 +1,5 @@
 #region Using directives
 
-using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Deployment.Application;
@@ -18,6 +17,8 @@
 	{
 		/// <summary>
 		/// Returns a new dictionary every call; empty when there are no parameters.
+		/// On the command line every argument is read as a query string of its own, and the
+		/// executable path does not count as a parameter.
 		/// </summary>
 		public static Dictionary<string, string> GetQueryStringParams()
 		{
@@ -36,29 +37,20 @@
 			{
 				// From the command line
                 string[] aliargs = System.Environment.GetCommandLineArgs();
-                if (aliargs.Length == 0) return vioDiccionario;
-                // All arguments, including the executable path at index 0, are joined with "&"
-                // into one query string, so the path also becomes a key.
-                if (aliargs.Length > 1)
+                // Index 0 is the executable path, not a parameter. The arguments are parsed one
+                // by one, so a leading '?' is removed from each of them.
+                for (int viIndex = 1; viIndex < aliargs.Length; viIndex++)
                 {
-                    bool vixxx = true;
-                    StringBuilder siargs = new StringBuilder();
-                    foreach (string liarg in aliargs)
-                    {
-                        if (!vixxx) siargs.Append("&");
-                        else vixxx = false;
-                        siargs.Append(liarg);
-                    }
-                    vioDiccionario = ParseQueryString(siargs.ToString());
+                    AddQueryStringParams(vioDiccionario, aliargs[viIndex]);
                 }
-                else vioDiccionario = ParseQueryString(aliargs[0]);
 			}
 
 			return vioDiccionario;
 		}
 
 		/// <summary>
-		/// Parse a query string into its component key and value parts
+		/// Parse a query string into its component key and value parts.
+		/// Each pair is split at its first "="; any further "=" is part of the value.
 		/// </summary>
 		/// <param name="queryString">The raw query string value, with or without the leading '?'</param>
 		/// <returns>A dictionary of all the parsed keys and values</returns>
@@ -66,8 +58,20 @@
 		{
             Dictionary<string, string> vioReturn = new Dictionary<string, string>();
 
-			// Null and empty input return an empty dictionary before indexing the first character.
-			if (string.IsNullOrEmpty(queryString)) return vioReturn;
+			AddQueryStringParams(vioReturn, queryString);
+
+			return vioReturn;
+		}
+
+		/// <summary>
+		/// Adds the keys and values of one query string to the ones already collected
+		/// </summary>
+		/// <param name="vioReturn">The dictionary that receives the parsed keys and values</param>
+		/// <param name="queryString">The raw query string value, with or without the leading '?'</param>
+		private static void AddQueryStringParams(Dictionary<string, string> vioReturn, string queryString)
+		{
+			// Null and empty input add nothing; return before indexing the first character.
+			if (string.IsNullOrEmpty(queryString)) return;
 
 			// remove the leading '?'
 			// Each key and value is decoded after the split, so an encoded "&" or "=" inside a
@@ -83,22 +87,18 @@
 				string lir = liar.Trim();
 				if (!string.IsNullOrEmpty(lir))
 				{
-                    // A pair with more than one "=" is dropped silently; a bare key is stored with
-                    // a null value.
-                    string[] lalistrItems = lir.Split('=');
-					if (lalistrItems.Length == 1)
-					{
-						// A repeated key keeps the last value given for it.
-						vioReturn[HttpUtility.UrlDecode(lalistrItems[0])] = null;
-					}
+                    // Only the first "=" separates key and value, so a value may contain more of
+                    // them; a bare key is stored with a null value.
+                    string[] lalistrItems = lir.Split(new char[] { '=' }, 2);
+					string lirValue = null;
 					if (lalistrItems.Length == 2)
 					{
-						vioReturn[HttpUtility.UrlDecode(lalistrItems[0])] = HttpUtility.UrlDecode(lalistrItems[1]);
+						lirValue = HttpUtility.UrlDecode(lalistrItems[1]);
 					}
+					// A repeated key keeps the last value given for it, also across arguments.
+					vioReturn[HttpUtility.UrlDecode(lalistrItems[0])] = lirValue;
 				}
 			}
-
-			return vioReturn;
         }
 	}
 }
